The default interface compositor factory never produces a compositor: whatever interface is asked for, the type lookup comes back empty and the caller gets null. Since the shared instance is the only factory reachable from outside, an application has no way to supply its own compositors. Let callers tell the factory at run time which compositor type serves which interface, with a later choice for the same interface replacing the earlier one. Pairings that could never work should be refused with an argument error when they are made, not when a compositor is requested. Interfaces without a pairing must still give null, and everything must stay thread safe.

GetCompositorType checks its argument, sets its result to default(Type) and returns it. For a Type that is simply null, so the lookup gives the same answer for every interface. The comment there says a null result makes Create return null, which means the line that calls Activator.CreateInstance is never reached through this lookup. The factory is wired up to build compositors, but it has nothing to build them from.

The method is virtual, and its comment suggests derived factories as the way to supply compositor types. That does not help anyone outside, because the comment on the constructor says it is private precisely so that Instance is the only factory obtainable from outside the class. A caller therefore holds one object whose lookup is always empty, with no means of changing that. The missing piece is a way to feed that object, so I add a public Register method taking the interface and the compositor type, backed by a dictionary that GetCompositorType reads.

I considered opening the constructor to subclasses instead. That would contradict the stated intent of the singleton, and code already going through Instance would still get null. Registering on the instance keeps the single entry point and lets existing callers of Create benefit without being touched. The virtual lookup stays as it is declared, so an override can still answer in its own way.

Take an interface IShape and a class ShapeCompositor that implements IInterfaceCompositor and has a public parameterless constructor. Today Create(typeof(IShape)) gives null, since the lookup yields default(Type). With the new lines, after Register(typeof(IShape), typeof(ShapeCompositor)), the lookup yields typeof(ShapeCompositor) and Create returns a new ShapeCompositor. Without any registration, TryGetValue leaves the result null, so the same call still gives null, exactly as it does now.

Create activates the type and casts the object to IInterfaceCompositor. If Register accepted anything, registering typeof(string) would appear to succeed and then fail inside Create, probably far from the code that made the mistake. So Register throws ArgumentException when the first type is not an interface, when the second does not implement IInterfaceCompositor, or when it cannot be instantiated. That last test covers abstract types, which includes IInterfaceCompositor itself, types with open generic parameters, and classes lacking a public parameterless constructor. Structs need an exception, because reflection usually reports no parameterless constructor for them although Activator creates them without trouble; hence the IsValueType condition. Null arguments go through ContractUtils.RequiresNotNull, as the lookup already does.

Registering the same interface twice could throw, ignore the second call or replace the first. I let the later registration win, using the indexer. The factory is shared across the process, and a host may well want to override a choice that a library made during start-up. Throwing would make that impossible without a separate way to withdraw a registration, which nothing here calls for yet.

The documentation promises thread safety, and that promise is trivially true while the lookup touches no state. Once there is a dictionary, a reader running alongside a writer could see it in the middle of a resize. I take a lock on the private dictionary in both Register and GetCompositorType. The lock covers only the dictionary access and never the construction of the compositor, so a compositor whose constructor asks the factory for something else does not run user code under the lock. A plain dictionary with a lock is enough, as each critical section is a single operation.

Matching is exact. A compositor registered for an open generic interface such as IFoo<> is not used for IFoo<int>, because the two are different Type objects and so different keys. Falling back to the generic definition would raise the question of how to close the compositor type, which deserves its own decision, so I state the limit in the comment instead. The returns text of the lookup also needs to say that null means nothing is registered, and the class remarks should say that registrations are shared by everyone using Instance.

Tests should pin down that an unregistered interface gives null, that a registered one gives a fresh object of the right type on each call, and that a second registration replaces the first. They should also cover each refusal, and check that a refused call leaves an earlier registration intact, which holds because the dictionary is written only after all checks pass. Because Instance is shared, each test should use its own private interface so that registrations do not leak between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Default interface compositor factory.
 /// </summary>
+/// <remarks>
+/// Compositor types are supplied with <see cref="Register"/>. Registrations made on
+/// <see cref="Instance"/> are shared by everyone who uses it.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -23,6 +28,12 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
     public static readonly InterfaceCompositorFactory Instance = new InterfaceCompositorFactory();
+
+    /// <summary>
+    /// Registered compositor types by interface type. Also serves as the lock for its own access.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<Type, Type> _compositorTypes = new Dictionary<Type, Type>();
 
     /// <summary>
     /// Private, so the Instance singleton is the only way to get a factory from outside the class.
@@ -62,10 +73,40 @@
     }
 
     /// <summary>
+    /// Registers the compositor type for an interface. Replaces the type registered for it earlier, if any.
+    /// </summary>
+    /// <param name="type">An interface type to register the compositor type for.</param>
+    /// <param name="compositorType">A type that implements <see cref="IInterfaceCompositor"/> and can be created without arguments.</param>
+    /// <exception cref="ArgumentException">One of the types cannot be used in its role.</exception>
+    /// <remarks>
+    /// <para>Thread safety: Safe.</para>
+    /// </remarks>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public void Register([NotNull] Type type, [NotNull] Type compositorType)
+    {
+        ContractUtils.RequiresNotNull(type, "type");
+        ContractUtils.RequiresNotNull(compositorType, "compositorType");
+
+        if (!type.IsInterface)
+            throw new ArgumentException("The type must be an interface.", "type");
+        if (!typeof(IInterfaceCompositor).IsAssignableFrom(compositorType))
+            throw new ArgumentException("The compositor type must implement IInterfaceCompositor.", "compositorType");
+        // Structs can be created without declaring a parameterless constructor
+        if (compositorType.IsAbstract || compositorType.ContainsGenericParameters
+            || (!compositorType.IsValueType && compositorType.GetConstructor(Type.EmptyTypes) == null))
+            throw new ArgumentException("The compositor type must be creatable with a public parameterless constructor.", "compositorType");
+
+        lock (_compositorTypes)
+        {
+            _compositorTypes[type] = compositorType;
+        }
+    }
+
+    /// <summary>
     /// Returns type of an interface compositor for an interface.
     /// </summary>
     /// <param name="type">A type to obtain the compositor type from.</param>
-    /// <returns>An instance of a <strong>Type</strong> representing the <see cref="IInterfaceCompositor"/> type.</returns>
+    /// <returns>An instance of a <strong>Type</strong> representing the <see cref="IInterfaceCompositor"/> type, or <strong>null</strong> if none is registered.</returns>
     /// <remarks>
     /// <para>Thread safety: Safe.</para>
     /// </remarks>
@@ -74,10 +115,15 @@
     protected virtual Type GetCompositorType([NotNull] Type type)
     {
         // Virtual so derived factories can look up compositor types another way. A null result
-        // makes Create return null.
+        // makes Create return null. Only exact matches count: a compositor type registered for
+        // IFoo<> is not used for IFoo<int>.
         ContractUtils.RequiresNotNull(type, "type");
 
-        var result = default(Type);
+        Type result;
+        lock (_compositorTypes)
+        {
+            _compositorTypes.TryGetValue(type, out result);
+        }
         return result;
     }
 }
